An ObjectPath can only be turned back into one complete string. Code that needs the enclosing path, the number of segments, or just the last member has to cut up that text itself. That breaks as soon as an indexer value contains escaped brackets or spaces, and a simple cut keeps the separator in front of the last member.

The path should offer these directly:
- its segment count,
- its parent path (none for a single-segment path),
- a path made of its first n segments, written exactly like the front of the full text,
- the last segment as text on its own, without its leading separator.

The full ToString output must not change.

Today the class parses the path once into the `segments` array in its constructor, and the only way out again is `ToString`. That method loops over every segment with a foreach, writes a separator chosen by `IsHierarchical` (none when it is null), then the name, then for indexers the argument list with escaped values. All the structure the parser worked out is kept privately and thrown away on output. Anyone who wants a piece of the path has to treat the rendered text as if it were easy to split, and it is not.

That is the gap I want to close. Path handling naturally needs the parent of a member, how deep a path goes, and the bare name of the last step. The segments already hold exactly that information. Re-parsing or splitting strings outside the class would duplicate the escaping rules that `ToString` applies to indexer values. Those rules put the `StringTable.iwk()` text before every '[', ']' or space. A naive split would not know about them.

The way the current loop is written suggests the cleanest approach. I turn the body of `ToString` into a private instance method, `AppendSegments( builder, start, end, firstSeparator )`, which walks `segments[ start ]` up to but not including `segments[ end ]`. `ToString` then calls it with 0, `segments.Length` and true. Changing the foreach into an index loop keeps the whole per-segment body at the same nesting, so the separator, name, indexer and escaping code stays exactly as it is.

The only behavioural hook is `firstSeparator`. When it is false, the separator of the first written segment is skipped; later segments still get theirs. So the separator condition becomes `segment.IsHierarchical.HasValue && ( firstSeparator || index > start )`. With `firstSeparator` true this reduces to the old test, and `ToString` output is unchanged for every path.

I considered a separate per-segment method that `ToString` would call in a loop. It would mean re-indenting the whole body and passing a flag on every call, and it gains nothing. A range-based writer fits a prefix and a single leaf equally well.

On the public side:
- A private constructor takes a ready `PathSegment[]`.
- `GetPrefix( count )` copies the first `count` segments with `Array.Copy` into a new array and wraps it. It throws `ArgumentOutOfRangeException` for a negative count or one larger than `segments.Length`. Zero is allowed and gives an empty path whose text is empty.
- `Parent` returns `GetPrefix( segments.Length - 1 )` when there are at least two segments, and null otherwise. I chose null rather than an empty path so that "no parent" is clearly different from "empty path".
- `SegmentCount` exposes the length.
- `Leaf` writes only the last segment with `firstSeparator` false. It returns `string.Empty` for a path with no segments, because calling `AppendSegments` with a start of -1 would index outside the array.

`System` is already imported for `Array` and the exception, so no new using is needed.

The prefix path copies the segments as they are, including the first one's `IsHierarchical`. So its `ToString` is exactly the leading part of the original text, the same characters the full path wrote for those segments. Copying rather than sharing the array means neither path can disturb the other, even though `segments` is never changed after construction anyway. If `PathSegment` is a struct, copying its elements is still a value copy and harmless. These members are new names, and I expect no other part of the partial class to define `Parent`, `Leaf`, `SegmentCount` or `GetPrefix`, though that still has to be checked.

Here is an example. Take a path that probably parses into two segments: first one with no separator and `Name` "Items", second one with `IsHierarchical` true and `Name` "Count". Today the only output is "Items" followed by the `StringTable.gyt()` text and "Count". After the change, `ToString` gives the same string. `SegmentCount` is 2. `Parent.ToString()` is "Items". `Leaf` is "Count" without the `gyt()` text in front. For a one-segment path "Items", `Parent` is null and `Leaf` is "Items". Now suppose the last segment is an indexer whose argument value contains a space. `Leaf` writes the name, the opening text, the escaped value and the closing text, exactly as they appear at the end of `ToString`. A string split could easily cut that in the wrong place.

A test should pin down several things. `ToString` must be unchanged for paths with null, true and false separators and with multi-argument indexers. Concatenating `Parent.ToString()` and the separator-led tail must give back the full text. `GetPrefix( SegmentCount )` must render identically to the original. `GetPrefix( 0 )` must give an empty string, and both -1 and `SegmentCount + 1` must throw. `Leaf` must be empty for a path with no segments, must never start with a separator, and must keep escaped indexer values intact. Finally, the file's header comment should describe these new ways of writing the path.

@@ -3,7 +3,9 @@
  * goes through the segments in order. For each one it adds a separator chosen by IsHierarchical,
  * or none when that is null, and then the name. Indexer segments also get an argument list built
  * from StringTable markers: opening text, text between arguments, and closing text. Each
- * argument's type is written through a format string.
+ * argument's type is written through a format string. The same writing is used for a path cut
+ * down to its first segments (GetPrefix, Parent) and for the last segment alone (Leaf), which
+ * leaves out the separator in front of it.
  */
 using System;
 using System.Text;
@@ -21,14 +23,64 @@
             segments = ParseSegments( path );
         }
 
+        private ObjectPath( PathSegment[] segments )
+        {
+            this.segments = segments;
+        }
+
+        // Number of segments the path was parsed into.
+        public int SegmentCount
+        {
+            get { return segments.Length; }
+        }
+
+        // The path without its last segment, or null when there is nothing above it.
+        public ObjectPath Parent
+        {
+            get { return segments.Length > 1 ? GetPrefix( segments.Length - 1 ) : null; }
+        }
+
+        // The last segment with its indexer arguments but without the separator in front of it.
+        // Empty when the path has no segments.
+        public string Leaf
+        {
+            get
+            {
+                if ( segments.Length == 0 )
+                    return string.Empty;
+                StringBuilder builder = new StringBuilder();
+                AppendSegments( builder, segments.Length - 1, segments.Length, false );
+                return builder.ToString();
+            }
+        }
+
+        // A path made of the first count segments. Its text is the leading part of this path's text.
+        public ObjectPath GetPrefix( int count )
+        {
+            if ( count < 0 || count > segments.Length )
+                throw new ArgumentOutOfRangeException( "count" );
+            PathSegment[] prefix = new PathSegment[ count ];
+            Array.Copy( segments, prefix, count );
+            return new ObjectPath( prefix );
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            foreach ( PathSegment segment in segments )
+            AppendSegments( builder, 0, segments.Length, true );
+            return builder.ToString();
+        }
+
+        // Writes segments[ start ] up to but not including segments[ end ]. When firstSeparator is
+        // false the separator of the first written segment is left out.
+        private void AppendSegments( StringBuilder builder, int start, int end, bool firstSeparator )
+        {
+            for ( int index = start; index < end; index++ )
             {
+                PathSegment segment = segments[ index ];
                 // A null IsHierarchical means no separator; true and false each pick a different
-                // StringTable text.
-                if ( segment.IsHierarchical.HasValue )
+                // StringTable text. The first written segment skips it when firstSeparator is false.
+                if ( segment.IsHierarchical.HasValue && ( firstSeparator || index > start ) )
                 {
                     if ( segment.IsHierarchical.Value )
                         builder.Append( StringTable.gyt() );
@@ -69,7 +121,6 @@
                     builder.Append( StringTable.gwi() );
                 }
             }
-            return builder.ToString();
         }
     }
 }
